The background polling behind method 1 on the GPS test page is hard to follow. The whole loop sits inside the button handler, and cancellation is caught separately in two spots that both do the same thing. Make the polling stand on its own, with one obvious way out when it is stopped. The log lines, the pacing and the stopping behaviour must stay exactly as they are.

The click handler for method 1 creates a token source, takes its token and then passes a long async lambda to Task.Run. That lambda is the real polling routine: a while loop on the token, a read whose outcome is logged, a wait that pads the pass to about a second, and a closing line saying the loop has stopped. Starting the method and carrying it out are two jobs, and the second buries the first.

The bigger awkwardness is cancellation. An OperationCanceledException from the read is caught and turned into a break. The wait has its own try, squeezed onto one line with the if, which catches the same exception and also breaks. Both lead to the same closing log line, so the code states one rule twice. Anyone adding another awaited step to the pass would have to remember a third copy, or the exception would skip the closing line.

I move the body into a private method, PollLocationAsync, which takes the token, and put one try around the whole loop with a single catch for OperationCanceledException. The inner handler still has to log ordinary failures and carry on, so it gets a filter that lets cancellation through to the outer catch. Dropping the inner handler is not an option, because one failed read would then end the polling. Relying on the while condition alone is not either: today any OperationCanceledException from the read ends the loop, even if the token is not the cause, and swallowing it inside the pass would change that. The handler keeps passing the token to Task.Run as well, so a token cancelled before the work starts still means the body never runs and writes nothing.

Take a pass that uses 350 ms. The variable left is 650, and if the stop comes during that wait, Task.Delay throws. At present the small catch breaks and "  [1] цикл остановлен" is logged; afterwards the outer catch takes the exception and the same line follows. Now take a read that fails with an ordinary exception whose message is "X". Both forms log "  [1] ошибка: X", wait out the rest of the second and go round again. TaskCanceledException derives from OperationCanceledException, so the filter treats it as cancellation, just as the present catch does. A pass of 1200 ms gives a negative left in both forms, so there is no wait.

The page is opened elsewhere through its parameterless constructor, and nothing about that changes, nor does the handler's signature. A test worth having would pin three things: stopping during the wait yields exactly one closing line, stopping during a read does the same, and an ordinary failure is logged without ending the loop. The location call is static, so such a test probably needs a seam that I leave out of this work.

@@ -106,7 +106,15 @@
         Log("► СПОСОБ 1: Geolocation.GetLocationAsync в цикле (раз/сек)");
         _pollCts = new CancellationTokenSource();
         var ct = _pollCts.Token;
-        _ = Task.Run(async () =>
+        _ = Task.Run(() => PollLocationAsync(ct), ct);
+    }
+
+    /// <summary>
+    /// Reads the position about once a second and logs each result until the token is cancelled.
+    /// </summary>
+    private async Task PollLocationAsync(CancellationToken ct)
+    {
+        try
         {
             while (!ct.IsCancellationRequested)
             {
@@ -119,17 +127,24 @@
                         Log($"  [1] {loc.Latitude:F6}, {loc.Longitude:F6}  acc={loc.Accuracy:F0}м");
                     else Log("  [1] null");
                 }
-                catch (OperationCanceledException) { break; }
-                catch (Exception ex) { Log("  [1] ошибка: " + ex.Message); }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    Log("  [1] ошибка: " + ex.Message);
+                }
 
                 // Pads each pass to about one second. A request taking 350 ms leaves 650 ms of
                 // waiting. One taking 1200 ms gives a negative value, so the next request starts
                 // at once.
                 var left = 1000 - (int)(DateTime.UtcNow - t0).TotalMilliseconds;
-                if (left > 0) { try { await Task.Delay(left, ct); } catch (OperationCanceledException) { break; } }
+                if (left > 0) await Task.Delay(left, ct);
             }
-            Log("  [1] цикл остановлен");
-        }, ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // The one way out on cancellation, whether it hits the request or the wait.
+        }
+
+        Log("  [1] цикл остановлен");
     }
 
     // ── способы 2/3/4/5/6: нативный LocationManager (только Android)
